When a binding hands the boolean/visibility converter something it cannot use, such as a number or a string, the value silently counts as false and the element just disappears. Likewise `ConverterParameter=False` inverts the result exactly as `True` does, with no hint that this is happening. Both mistakes are hard to track down from the screen alone.

Please have the converter warn about these cases, in both directions, in the trace output where WPF reports its own data binding problems. A null source value is legitimate and must stay quiet. Conversion results must not change.

The converter is deliberately forgiving. In `Convert`, anything that is not a `bool` falls through to false, and in `ConvertBack` anything that is not a `Visibility` does the same. That tolerance is reasonable for a binding, because throwing there would be worse, but it leaves nobody any the wiser. A binding pointed at a count instead of a flag gives a collapsed element, which looks identical to a flag that is honestly false.

The parameter is the second trap. Only its presence counts, so `ConverterParameter=False` inverts. In XAML that attribute arrives as the string "False", and a reader of the markup would naturally take it to mean that no inversion is wanted. The existing comment in `Convert` admits the behaviour, but a comment in the converter does not help someone staring at a view that shows the wrong thing. I can't change the meaning, since markup may already depend on it, so a warning is the right remedy.

For the destination I use `PresentationTraceSources.DataBindingSource`. It is the trace source WPF uses for binding failures, so a developer chasing a broken binding is already looking there and can already control its level. A separate trace source would need its own configuration before anyone saw a line, and `Debug.WriteLine` would vanish from release builds. `TraceEvent` with a format string and arguments also leaves the formatting to the listeners, so a source that is switched off costs little on each conversion.

Null needs care because the two directions differ. In `Convert`, a null `bool?` is boxed as plain null, and the documentation promises it is handled as false, so null is expected and I keep it quiet. A `bool?` that has a value is boxed as an ordinary `bool`, so testing `value is bool` covers both forms. In `ConvertBack`, `Visibility` is not nullable, so a null there is as unexpected as a string and deserves the warning, which means the message has to cope with having no type to name.

Take the integer 1 as the source value with no parameter. Today `booleanValue` becomes false and the element collapses without a word. Afterwards it still becomes false, but a warning says that `Convert` expected `System.Boolean` and got `System.Int32`. Take true with the parameter "False": today it is inverted to false, and it still will be, now with a warning that the parameter inverts the result because it is not null. True with the parameter "True" stays silent, as inversion is plainly what was asked for.

To recognise a false-looking parameter I check for a boxed `bool` first and otherwise use `bool.TryParse` on the parameter as a string. That accepts any casing and surrounding white space, and simply fails for null or for other objects. Words such as "Invert" or "0" are left alone: they invert too, but guessing at their intent would produce false alarms. `ConvertBack` applies the same check, because a binding that only pushes values to the source never goes through `Convert`.

The message for an unexpected value names its type and not the value itself. The type is what identifies a wrong path, whereas calling `ToString` on an arbitrary object could be slow, or could put application data into a log. The converter does not know which element or path it serves, so the message can't say. It also repeats whenever the conversion runs; I accept that, because suppressing duplicates would need shared state and could hide a second faulty binding.

A test should attach a listener to the data binding source, set its level to `Warning`, and check that 1 yields one warning while true, false and null yield none in `Convert`. It should check that null does warn in `ConvertBack`, and that "False", " false " and a boxed false warn as parameters while "True" and null do not. Each case should also assert the returned value, since the results staying put is half of the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 	/// </para>
 	/// <para>
 	/// 如果布尔值的绑定结果是 <see cref="Nullable{Boolean}"/> 且为 <see langword="true"/> 可转换为表现绑定的 <see cref="Visibility"/> 的 <see cref="Visibility.Visible"/>，为 <see langword="false"/> 可转换为表现绑定的 <see cref="Visibility"/> 的 <see cref="Visibility.Collapsed"/>；如果为 <see langword="null"/>，则按 <see langword="false"/> 处理。
+	/// </para>
+	/// <para>
+	/// 绑定结果的类型不符合预期，或者参数为 <see langword="false"/>（仍会取反）时，会在 WPF 数据绑定跟踪源中输出警告，转换结果不受影响。
 	/// </para>
 	/// </remarks>
 	[Localizability(LocalizationCategory.NeverLocalize)]
@@ -39,6 +43,11 @@
 		/// </returns>
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			// A null bool? arrives as null, so null is expected here and not reported.
+			if (value != null && !(value is bool))
+				WarnUnexpectedValue("Convert", value, typeof(bool));
+			WarnIfParameterIsFalse("Convert", parameter);
+
 			// Anything that is not a bool, including null and a null bool?, counts as false.
 			bool booleanValue = value is bool ? (bool)value :
 				value is bool? ? ((bool?)value).GetValueOrDefault() : false;
@@ -62,6 +71,10 @@
 		/// </returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (!(value is Visibility))
+				WarnUnexpectedValue("ConvertBack", value, typeof(Visibility));
+			WarnIfParameterIsFalse("ConvertBack", parameter);
+
 			// Hidden, Collapsed and any non-Visibility value give false before inversion.
 			bool booleanValue = value is Visibility && (Visibility)value == Visibility.Visible;
 			if (parameter != null)
@@ -69,5 +82,33 @@
 			// The result is a bool whatever targetType asks for.
 			return booleanValue;
 		}
+
+		/// <summary>
+		/// 警告绑定结果的类型不符合预期。
+		/// </summary>
+		private static void WarnUnexpectedValue(string method, object value, Type expectedType)
+		{
+			// Name only the type: the value may be costly to format or hold application data.
+			PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+				"BooleanToVisibilityConverterExtension.{0}: expected a value of type '{1}' but got '{2}'; it counts as false before any inversion.",
+				method, expectedType, value == null ? "null" : value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// 如果参数表示 <see langword="false"/>，则警告结果仍会取反。
+		/// </summary>
+		private static void WarnIfParameterIsFalse(string method, object parameter)
+		{
+			// ConverterParameter=False in XAML arrives as a string, not as a bool.
+			bool parsed;
+			bool isFalse = parameter is bool ? !(bool)parameter :
+				bool.TryParse(parameter as string, out parsed) && !parsed;
+			if (!isFalse)
+				return;
+
+			PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+				"BooleanToVisibilityConverterExtension.{0}: the parameter is false but still inverts the result, as any non-null parameter does; omit it to avoid inversion.",
+				method);
+		}
 	}
 }
